Today the only way to ask which receipts cancel an invoice is to fetch every receipt row of its folder and pick through the list. Code that has one voucher at hand needs a direct lookup: given the folder, the voucher type and the voucher number, return only that voucher's rows. Letter case and surrounding blanks should not matter in the type and number. No match should give an empty list, and a failure null, as with the folder lookup. If the new lookup fails, its error box should be titled for that lookup. The folder lookup must keep its present results and messages.

The class offers one question: give me the receipts of this folder. getPorCarpeta takes only carpeta, and the reading loop adds every row it builds to the list. Yet each object carries TipoComprobante and ComprobanteNumero, so the data needed to answer the narrower question, which receipts cancel this one voucher, is already in hand when the row is added. What is missing is a way to ask it.

Without that, each caller interested in one invoice has to loop over the folder's list and compare two strings itself. That is easy to get slightly wrong: comparing the number but not the type mixes an invoice with another kind of voucher that happens to share its number, and a plain equality test fails on padded or differently cased text. It also forces the caller to remember that null means failure before it starts looping. I prefer to settle those rules once, beside the code that fills the properties.

I add getPorComprobante, taking the folder, the type and the number. It and getPorCarpeta both hand over to a private leerRecibos, which is the existing body with two more inputs: a predicate deciding which rows to keep, and the title for the error box. getPorCarpeta passes a null predicate, which means keep everything, so it still adds every row. Callers pass it a single string such as "CT-0001" and at least one test expects an empty list for a new folder; both calls compile as before and follow the same path.

The tempting shortcut is to put optional parameters on getPorCarpeta. I decide against it because it changes the signature that already compiled callers bind to, and because a null type or number would then have to mean "any", which hides a caller's mistake by returning the whole folder. Another route is to pass the voucher to the stored procedure as extra parameters. That needs a change on the database side, and the procedure probably serves other readers too, so filtering the rows as they are read is the contained choice. The cost is that the whole folder still travels from the server, which is what a caller filtering by hand pays today anyway.

Take a folder "CT-0001" whose rows are type "FAC" number "0001-00001234" with an ImporteCancelado of 300, and type "FAC" number "0001-00001235" with 700. Under the present lines getPorCarpeta("CT-0001") gives two objects and the caller must choose between them. Under the new lines that call still gives both, while getPorComprobante("CT-0001", "fac", "0001-00001234 ") gives only the first: the type matches despite its case, and the trailing blank on the number is trimmed before comparing.

The comparison lives in esMismoTexto. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. It does nothing cleverer: "1-1234" and "0001-00001234" stay different, because guessing at number formats could attach a receipt to the wrong invoice. Type and number must both match.

Nulls need a decision. A NULL column leaves its property at the object's default, which is probably null for these strings, so a row may have no type or number to compare. esMismoTexto returns false when either side is null, so such a row never matches, and a caller who passes null for the type or number gets an empty list rather than every row with a gap. This also keeps the Trim calls from throwing inside the loop, where the exception would turn the whole result into null.

The filter runs after the object is filled, not before. That lets the predicate work on the finished object instead of on column names, but it has a consequence: a bad TotalRecibo in a row belonging to another voucher still makes the lookup fail. I accept that, since it is the behaviour the folder lookup has for the same data, and I extend the comment beside the mapping so nobody assumes otherwise.

The error box currently has a fixed title, "Factura_CarpetaDA->getRecibosCancelatorios". Showing that for a failed voucher lookup would point whoever reads it to the wrong operation, so the title becomes an argument. getPorCarpeta passes the exact text used now, and the new method passes "Recibos_CancelatoriosDA->getPorComprobante". The log line and the null return are shared by both. The header comment also has to mention the second lookup and say that a voucher without receipts gives an empty list.

A test should pin down that a voucher cancelled by two receipts returns both rows, that the same number under another type is left out, and that case and surrounding blanks make no difference. It should also check that an unknown number gives an empty list rather than null, and that a null type does the same. For the folder lookup, the useful check is that its count on a folder with several vouchers is still the full one. These need rows in the database for a known folder, so the expected numbers have to be checked against whatever data the tests prepare.

@@ -1,8 +1,9 @@
 /*
  * Runs one stored procedure for a folder value and turns each returned row into a
- * Facturacion_Recibos_Cancelatorios object, collecting them in a list. Any exception is logged and
- * shown in a message box, and the caller gets null instead of a list. A folder with no rows gives
- * an empty list, so null and empty mean different things to the caller.
+ * Facturacion_Recibos_Cancelatorios object, collecting them in a list: either every row of the
+ * folder, or only the rows of one voucher in it. Any exception is logged and shown in a message
+ * box, and the caller gets null instead of a list. A folder with no rows, or a voucher with no
+ * receipts, gives an empty list, so null and empty mean different things to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
         /// way out, so nothing is kept between calls.
         /// </summary>
         public static List<Facturacion_Recibos_Cancelatorios> getPorCarpeta(string carpeta)
+        {
+            return leerRecibos(carpeta, null, "Factura_CarpetaDA->getRecibosCancelatorios");
+        }
+
+        /// <summary>
+        /// Only the receipts that cancel one voucher of the folder. Type and number must both
+        /// match, ignoring case and surrounding blanks. The whole folder is still read from the
+        /// server; the other rows are left out here.
+        /// </summary>
+        public static List<Facturacion_Recibos_Cancelatorios> getPorComprobante(string carpeta, string tipoComprobante, string comprobanteNumero)
+        {
+            return leerRecibos(
+                carpeta,
+                recibo => esMismoTexto(recibo.TipoComprobante, tipoComprobante)
+                    && esMismoTexto(recibo.ComprobanteNumero, comprobanteNumero),
+                "Recibos_CancelatoriosDA->getPorComprobante");
+        }
+
+        /// <summary>
+        /// A null on either side never matches, so a row without type or number belongs to no
+        /// voucher.
+        /// </summary>
+        private static bool esMismoTexto(string valor, string buscado)
+        {
+            if (valor == null || buscado == null)
+            {
+                return false;
+            }
+
+            return string.Equals(valor.Trim(), buscado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the rows of the folder and keeps those accepted by filtro; a null filtro keeps
+        /// them all. tituloError is the title of the message box shown on failure.
+        /// </summary>
+        private static List<Facturacion_Recibos_Cancelatorios> leerRecibos(string carpeta, Predicate<Facturacion_Recibos_Cancelatorios> filtro, string tituloError)
         {
             try
             {
@@ -56,7 +94,9 @@
 								// A column is copied only when it is not DBNull, so a NULL leaves
 								// that property at the object's default; a missing column name or
 								// a TotalRecibo that cannot convert to decimal throws, and the
-								// rows already read are discarded.
+								// rows already read are discarded. Rows are filtered only after
+								// this, so a bad value throws even in a row that would be left
+								// out.
 								if (!Convert.IsDBNull(dataReader["Carpeta"]))
 									facturacion_recibos_cancelatorios.Carpeta = dataReader["Carpeta"].ToString();
 								if (!Convert.IsDBNull(dataReader["TipoComprobante"]))
@@ -70,7 +110,10 @@
 								if (!Convert.IsDBNull(dataReader["ImporteCancelado"]))
 									facturacion_recibos_cancelatorios.ImporteCancelado = Convert.ToDecimal(dataReader["ImporteCancelado"]);
                             
-                                facturacion_recibos_cancelatoriosList.Add(facturacion_recibos_cancelatorios);
+                                if (filtro == null || filtro(facturacion_recibos_cancelatorios))
+                                {
+                                    facturacion_recibos_cancelatoriosList.Add(facturacion_recibos_cancelatorios);
+                                }
                             }
 
                             return facturacion_recibos_cancelatoriosList;
@@ -82,7 +125,7 @@
                 catch (Exception e)
                 {
                     MyLog.getLog().Error("Error:" + e.Message);
-                    MessageBox.Show(e.Message, "Factura_CarpetaDA->getRecibosCancelatorios");
+                    MessageBox.Show(e.Message, tituloError);
                     return null;
                 }
                 finally
